The synthetic run writer used by the window tests can add extra MS/MS peaks per peptide, and it can write heavy SILAC partners, but the two do not work together. In a labelled run the extra peaks land in the spectra of the wrong peptides, and some peptides get none. Extra peaks for a peptide should reach both its light and its heavy spectrum and no other, so that labelled runs with modified spectra can be tested. The part that builds the eluting features should also become readable. Runs written today must keep their content, and a test should cover the labelled case.

The run writer keeps everything that elutes in one list, `feats`, whose element type is a five-part tuple: isotope pattern, charge, apex scan, height and fragments. Nothing in that tuple says which peptide a feature belongs to, or whether it is a peptide at all. Whenever the code needs to know, it works the answer out from the feature's position in the list.

There are two such deductions. One is `feats.IndexOf(f) >= npeptides`, which decides whether a feature counts as a non-peptide when `peptideMsms` is off. The other is `pep < seqs.Length ? seqs[pep] : null`, which picks the sequence handed to `msmsPeaks`. The first compares with the number of features present once the peptide loop ends, so it holds for any labelling. The second treats a feature index as a sequence index, and that is only right while each sequence adds exactly one feature.

With `heavy` above 0 the inner loop runs twice per sequence, so `feats` holds light and heavy side by side and the two numberings drift apart. Take a labelled run with the peptides LVNELTEFAK, DLGEEHFK, YLYEIAR and HPEYAVSVLLR in that order. The light LVNELTEFAK has index 0 and gets its own peaks. The heavy one has index 1, so `msmsPeaks` is asked about DLGEEHFK. The light DLGEEHFK has index 2 and is taken for YLYEIAR, and its heavy partner at index 3 is taken for HPEYAVSVLLR.

The remaining four features, both states of YLYEIAR and of HPEYAVSVLLR, have indices 4 to 7. As `seqs.Length` is 4, they all get null, the answer meant for features that are not peptides. So in this run only one of eight peptide spectra receives the right extra peaks, three receive those of another peptide, and four are treated as noise. Nothing fails loudly; a test built on such a run would simply look at the wrong spectra.

The smallest repair would be to divide the index by the number of states. I don't want that, because it keeps the hidden agreement between loop order and list position and adds one more term to it. Anyone who later adds a third state or a second feature per peptide would break it again in the same silent way. The feature should say what it is.

So I replace the tuple with a small private class, `RunFeature`, with named fields for the five values, plus `sequence` and `onlyFile`. `sequence` is null where no peptide of the database explains the feature, which is the same convention `msmsPeaks` already uses for its argument. The MS/MS part can then pass `f.sequence` directly, and the `peptideMsms` condition becomes `f.sequence == null`. Neither needs `IndexOf`, and `npeptides` has no purpose left.

`onlyFile` takes over from the side dictionary `onlyIn`, which is keyed by `object` and filled by fetching the feature just added with `feats[feats.Count - 1]`. A nullable file index on the feature says the same thing in place: null means every file holds it. The selection for one file becomes `(f.onlyFile ?? file) == file`. QAPEGHLRKDFSGYAR still goes to file `nfiles - 1` and WLPTEANVQRSAGDLIYEHK to file 0, in both label states.

The chemistry in the middle of the nested loops moves into a method of its own, `PeptideFeature`. It takes the sequence, whether the state is heavy, the tag, the apex and the height, and returns a feature with the sequence filled in. The long b and y sums repeat the same three terms for two different letters, so a local `residue` function gives the mass of one residue with its label and tag. The terms are added in the same order as before, so the fragment masses are the same doubles.

What must not move is the use of the random generator, because every peak written depends on the sequence of draws. The peptide features draw nothing. For the 120 unexplained features, the draws today come in the order mass, charge, apex, height, fragments. Object initializers evaluate their members in the order they are written, so I keep exactly that order. The shifted copy draws its 150 fragments at the same point as now, after the peptides and before the unexplained features.

The elution shape appears twice, once for the MS1 peaks and once for the all-ion scans, as the same exponential around the apex. I put it in a `Profile` method but leave the height outside it. That way `5e-3 * f.height * f.Profile(s)` multiplies in the same order as the present expression, and there is no chance of a last-digit difference shifting a rounded intensity or the 5e3 cut.

The shifted copy of the first peptide deserves a thought. It has the pattern of a peptide moved by `shift` and random fragments, and today it sits right behind the peptides in the list. In an unlabelled run its index equals `seqs.Length`, so `msmsPeaks` is asked with null, and it keeps its MS/MS scan when the peptides lose theirs. Leaving its `sequence` null gives both results again, so it must not inherit the name of the peptide it copies.

Other test classes use this writer with a shift, with all-ion scans, without peptide MS/MS and with added peaks that check for a null sequence. They go through the same parameters, which I leave as they are, and without heavy partners a feature's position and its sequence agree today, so they should get the same files. The only visible difference is for a labelled run that also passes `msmsPeaks`. The summary's wording on the added peaks should say that they go to light and heavy alike.

A new test can pin this without starting the window, since the fault lies entirely in the file that is written. It gives each of the four peptides a marker peak at 3000 plus its position in the test's own array, which is above the other masses in the run: the unexplained features stay below about 2502 and their fragments below that. It then reads the file back and collects, for each marker, the precursor m/z times charge of the scan that holds it.

Each marker has to turn up exactly twice, and the second value minus the first has to be the label: 8.014 for the two peptides ending in K and 10.008 for the two ending in R. The proton masses cancel, since both states have the same charge. The precursor is rounded to five decimals, so even at charge 3 the difference is off by at most about 0.00003, and rounding to three decimals is safe. Under the present lines each marker appears only once, so the count alone fails; the difference additionally shows that the two spectra belong to the same peptide.

@@ -54,6 +54,46 @@
 		private static string F(double x) => x.ToString("R", CultureInfo.InvariantCulture);
 
 		/// <summary>
+		/// An isotope pattern that elutes in the runs of WriteRun, with the fragments of its MS/MS scan.
+		/// </summary>
+		private class RunFeature
+		{
+			public double[][] pattern; // masses, then their abundances
+			public int charge;
+			public int apex; // MS1 scan, counted from 0
+			public double height;
+			public double[] fragments;
+			public string sequence; // null where no peptide of the database explains the feature
+			public int? onlyFile; // null where every file holds the feature
+
+			public double Profile(int s) => Math.Exp(-Math.Pow(s - apex, 2) / 32);
+		}
+
+		/// <summary>
+		/// The feature of a peptide, with its b and y ions. Where heavy, Lys8 and Arg10 shift the ions
+		/// that hold them; tag is the formula of a label on the N-terminus and lysines, or null.
+		/// </summary>
+		private static RunFeature PeptideFeature(string seq, bool heavy, string tag, int apex, double height)
+		{
+			double t = tag == null ? 0 : MolUtil.CalcMonoMass(tag), b = MolUtil.MassProton + t, y = MolUtil.MassWater + MolUtil.MassProton;
+			Func<char, double> label = c => !heavy ? 0 : c == 'K' ? 8.0141988 : c == 'R' ? 10.0082686 : 0;
+			Func<char, double> residue = c => AminoAcid.AaMonoMasses[c] + label(c) + (c == 'K' ? t : 0);
+			Molecule m = new Molecule("H2O");
+			List<double> fragments = new List<double>();
+			for (int i = 0; i < seq.Length; i++)
+			{
+				m = Molecule.Sum(m, new Molecule(AminoAcid.FromLetter(seq[i]).Formula + (tag != null && (i == 0 || seq[i] == 'K') ? tag : "")));
+				if (i == seq.Length - 1) break;
+				b += residue(seq[i]);
+				y += residue(seq[seq.Length - 1 - i]);
+				fragments.AddRange(i > 0 ? new[] { b, y } : new[] { y });
+			}
+			double[][] pattern = m.GetIsotopeDistribution(0.2);
+			pattern[0] = pattern[0].Select(x => x + seq.Sum(label)).ToArray();
+			return new RunFeature { pattern = pattern, charge = seq.Length > 10 ? 3 : 2, apex = apex, height = height, fragments = fragments.ToArray(), sequence = seq };
+		}
+
+		/// <summary>
 		/// Runs of 300 MS1 scans (name.raw, or run0.raw, run1.raw, ... where nfiles is above 1)
 		/// with tryptic peptides of the first nproteins proteins (four of P1, three of P2, two of P3,
 		/// and in P2 and P3 one with missed cleavages each, which come in the first and at the end of
@@ -62,7 +102,7 @@
 		/// ions, or random peaks) near its apex. Where heavy is above 0, each peptide also comes
 		/// labelled with Arg10 and Lys8, that many times as high; the other features stay unpaired.
 		/// Tryptic peptides given in protein2 join them as the protein P2; msmsPeaks adds peaks to the
-		/// MS/MS spectrum of a peptide (null for the others); shift adds a copy of the first peptide's
+		/// MS/MS spectra of a peptide, light and heavy (null for the others); shift adds a copy of the first peptide's
 		/// feature that much heavier, with random fragments; allIon writes one MS/MS scan without
 		/// precursor after each MS1 scan, holding the fragments of all that elutes; tag is the formula
 		/// of a label on each peptide's N-terminus and lysines; without peptideMsms the peptides have
@@ -83,53 +123,39 @@
 			for (int i = 2; i <= 500; i++) fasta.Add(">sp|Q" + i + "|RND" + i + " Random protein\n" + new string(Enumerable.Range(0, 300).Select(k => "ACDEFGHIKLMNPQRSTVWY"[rnd.Next(20)]).ToArray()));
 			if (protein2 != null) fasta.Add(">sp|P2|PROT2 Second test protein\n" + string.Concat(protein2));
 			File.WriteAllLines(Path.Combine(folder, "db.fasta"), fasta);
-			var feats = new List<Tuple<double[][], int, int, double, double[]>>(); // isotope pattern, charge, apex scan, height, fragments
+			var feats = new List<RunFeature>();
 			string[] seqs = proteins.Take(nproteins).SelectMany(p => p.Skip(1)).ToArray();
 			int nfirst = seqs.Length;
 			seqs = seqs.Concat(protein2 ?? new string[0]).ToArray();
-			// The two with missed cleavages come in one run each: the one with two sites side by side
-			// at the end of the last run.
-			var onlyIn = new Dictionary<object, int>();
 			for (int n = 0; n < seqs.Length; n++)
 			{
-				// Light, then heavy: Lys8 and Arg10 shift the ions that hold them.
+				string seq = seqs[n];
+				bool last = seq == "QAPEGHLRKDFSGYAR";
+				int apex = n >= nfirst ? 15 + 50 * (n - nfirst) : last ? 282 : firstApex + 200 / nfirst * n;
+				// Light, then heavy.
 				for (int state = 0; state < (heavy > 0 ? 2 : 1); state++)
 				{
-					string seq = seqs[n];
-					Func<char, double> label = c => state == 0 ? 0 : c == 'K' ? 8.0141988 : c == 'R' ? 10.0082686 : 0;
-					Molecule m = new Molecule("H2O");
-					List<double> fragments = new List<double>();
-					double t = tag == null ? 0 : MolUtil.CalcMonoMass(tag), b = MolUtil.MassProton + t, y = MolUtil.MassWater + MolUtil.MassProton;
-					for (int i = 0; i < seq.Length; i++)
-					{
-						m = Molecule.Sum(m, new Molecule(AminoAcid.FromLetter(seq[i]).Formula + (tag != null && (i == 0 || seq[i] == 'K') ? tag : "")));
-						if (i == seq.Length - 1) break;
-						b += AminoAcid.AaMonoMasses[seq[i]] + label(seq[i]) + (seq[i] == 'K' ? t : 0);
-						y += AminoAcid.AaMonoMasses[seq[seq.Length - 1 - i]] + label(seq[seq.Length - 1 - i]) + (seq[seq.Length - 1 - i] == 'K' ? t : 0);
-						fragments.AddRange(i > 0 ? new[] { b, y } : new[] { y });
-					}
-					double[][] pattern = m.GetIsotopeDistribution(0.2);
-					pattern[0] = pattern[0].Select(x => x + seq.Sum(label)).ToArray();
-					bool last = seq == "QAPEGHLRKDFSGYAR";
-					int apex = n >= nfirst ? 15 + 50 * (n - nfirst) : last ? 282 : firstApex + 200 / nfirst * n;
-					feats.Add(Tuple.Create(pattern, seq.Length > 10 ? 3 : 2, apex, 2e7 * (state == 0 ? 1 : heavy), fragments.ToArray()));
-					if (last || seq == "WLPTEANVQRSAGDLIYEHK") onlyIn.Add(feats[feats.Count - 1], last ? nfiles - 1 : 0);
+					RunFeature feature = PeptideFeature(seq, state == 1, tag, apex, 2e7 * (state == 0 ? 1 : heavy));
+					// The two with missed cleavages come in one run each: the one with two sites side by
+					// side at the end of the last run.
+					if (last) feature.onlyFile = nfiles - 1;
+					else if (seq == "WLPTEANVQRSAGDLIYEHK") feature.onlyFile = 0;
+					feats.Add(feature);
 				}
 			}
-			int npeptides = feats.Count;
-			if (shift != 0) feats.Add(Tuple.Create(new[] { feats[0].Item1[0].Select(x => x + shift).ToArray(), feats[0].Item1[1] }, feats[0].Item2, 265, 2e7,
-				Enumerable.Range(0, 150).Select(k => 100 + rnd.NextDouble() * 900).ToArray()));
+			if (shift != 0) feats.Add(new RunFeature { pattern = new[] { feats[0].pattern[0].Select(x => x + shift).ToArray(), feats[0].pattern[1] }, charge = feats[0].charge, apex = 265, height = 2e7,
+				fragments = Enumerable.Range(0, 150).Select(k => 100 + rnd.NextDouble() * 900).ToArray() });
 			for (int i = 0; i < 120; i++)
 			{
 				double mass = (int) (800 + rnd.NextDouble() * 1700) * 1.000495 + rnd.NextDouble() * 0.02;
-				feats.Add(Tuple.Create(MolUtil.GetAverageIsotopePattern(mass, true), 2 + rnd.Next(2), 20 + rnd.Next(260), 1e6 + 5e6 * rnd.NextDouble(),
-					Enumerable.Range(0, 150).Select(k => 100 + rnd.NextDouble() * (mass - 100)).ToArray()));
+				feats.Add(new RunFeature { pattern = MolUtil.GetAverageIsotopePattern(mass, true), charge = 2 + rnd.Next(2), apex = 20 + rnd.Next(260), height = 1e6 + 5e6 * rnd.NextDouble(),
+					fragments = Enumerable.Range(0, 150).Select(k => 100 + rnd.NextDouble() * (mass - 100)).ToArray() });
 			}
 			for (int file = 0; file < nfiles; file++)
 			{
 				List<string> lines = new List<string>();
 				int scan = 1;
-				var present = feats.Where(f => !onlyIn.ContainsKey(f) || onlyIn[f] == file).ToList();
+				var present = feats.Where(f => (f.onlyFile ?? file) == file).ToList();
 				for (int s = 0; s < 300; s++)
 				{
 					double rt = 1 + s * 0.03;
@@ -137,23 +163,22 @@
 					var peaks = Enumerable.Range(0, 30).Select(k => Tuple.Create(350 + rnd.NextDouble() * 1200, 2e4 * (1 + rnd.NextDouble()))).ToList();
 					foreach (var f in present)
 					{
-						double elution = f.Item4 * Math.Exp(-Math.Pow(s - f.Item3, 2) / 32), max = f.Item1[1].Max();
-						for (int k = 0; k < f.Item1[0].Length && k < 5 && elution > 5e4; k++)
-							peaks.Add(Tuple.Create(MolUtil.ConvertToMz(f.Item1[0][k], f.Item2) * (1 + 1e-6 * (rnd.NextDouble() - 0.5)), elution * f.Item1[1][k] / max * (0.97 + 0.06 * rnd.NextDouble())));
+						double elution = f.height * f.Profile(s), max = f.pattern[1].Max();
+						for (int k = 0; k < f.pattern[0].Length && k < 5 && elution > 5e4; k++)
+							peaks.Add(Tuple.Create(MolUtil.ConvertToMz(f.pattern[0][k], f.charge) * (1 + 1e-6 * (rnd.NextDouble() - 0.5)), elution * f.pattern[1][k] / max * (0.97 + 0.06 * rnd.NextDouble())));
 					}
 					lines.AddRange(peaks.OrderBy(p => p.Item1).Select(p => F(Math.Round(p.Item1, 5)) + " " + F(Math.Round(p.Item2))));
 					if (allIon)
 					{
 						lines.Add("S " + scan++ + " 2 " + F(rt + 0.001));
-						var fragments = present.SelectMany(f => f.Item5.Select(m => Tuple.Create(m, 5e-3 * f.Item4 * Math.Exp(-Math.Pow(s - f.Item3, 2) / 32)))).Where(p => p.Item2 > 5e3);
+						var fragments = present.SelectMany(f => f.fragments.Select(m => Tuple.Create(m, 5e-3 * f.height * f.Profile(s)))).Where(p => p.Item2 > 5e3);
 						lines.AddRange(fragments.OrderBy(p => p.Item1).Select(p => F(Math.Round(p.Item1, 5)) + " " + F(Math.Round(p.Item2))));
 					}
-					foreach (var f in present.Where(f => !allIon && Math.Max(f.Item3 - 2, 0) == s && (peptideMsms || feats.IndexOf(f) >= npeptides)))
+					foreach (var f in present.Where(f => !allIon && Math.Max(f.apex - 2, 0) == s && (peptideMsms || f.sequence == null)))
 					{
-						lines.Add("S " + scan++ + " 2 " + F(rt + 0.001) + " " + F(Math.Round(MolUtil.ConvertToMz(f.Item1[0][0], f.Item2), 5)) + " " + f.Item2);
-						int pep = feats.IndexOf(f);
-						var fragments = f.Item5.Select(m => Tuple.Create(m, 1e5 * (0.2 + rnd.NextDouble()))).Concat(Enumerable.Range(0, 15).Select(k => Tuple.Create(100 + rnd.NextDouble() * 1000, 1e4 * (0.2 + rnd.NextDouble()))));
-						if (msmsPeaks != null) fragments = fragments.Concat(msmsPeaks(pep < seqs.Length ? seqs[pep] : null));
+						lines.Add("S " + scan++ + " 2 " + F(rt + 0.001) + " " + F(Math.Round(MolUtil.ConvertToMz(f.pattern[0][0], f.charge), 5)) + " " + f.charge);
+						var fragments = f.fragments.Select(m => Tuple.Create(m, 1e5 * (0.2 + rnd.NextDouble()))).Concat(Enumerable.Range(0, 15).Select(k => Tuple.Create(100 + rnd.NextDouble() * 1000, 1e4 * (0.2 + rnd.NextDouble()))));
+						if (msmsPeaks != null) fragments = fragments.Concat(msmsPeaks(f.sequence));
 						lines.AddRange(fragments.OrderBy(p => p.Item1).Select(p => F(Math.Round(p.Item1, 5)) + " " + F(Math.Round(p.Item2))));
 					}
 				}
@@ -270,5 +295,28 @@
 			}
 			Assert.Single(ReadTable(folder, "summary.txt"), l => l[0] == "run1");
 		}
+
+		/// <summary>
+		/// The peaks that msmsPeaks gives for a peptide come in its light and its heavy spectrum: the
+		/// two precursors lie the peptide's label apart.
+		/// </summary>
+		[Fact]
+		public void AddedPeaksComeInTheLightAndTheHeavySpectrumOfTheirPeptide()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mainwindowpeaks" + Path.GetRandomFileName())).FullName;
+			string[] seqs = { "LVNELTEFAK", "DLGEEHFK", "YLYEIAR", "HPEYAVSVLLR" };
+			// One peak for each peptide, above all other masses of the run.
+			WriteRun(folder, heavy: 2, msmsPeaks: seq => seq == null ? new Tuple<double, double>[0] : new[] { Tuple.Create(3000.0 + Array.IndexOf(seqs, seq), 1e5) });
+			Func<string, double> number = w => double.Parse(w, CultureInfo.InvariantCulture);
+			List<double>[] precursors = seqs.Select(seq => new List<double>()).ToArray();
+			double precursor = 0;
+			foreach (string[] words in File.ReadAllLines(Path.Combine(folder, "run0.raw")).Select(l => l.Split(' ')))
+			{
+				if (words[0] == "S") precursor = words.Length > 4 ? number(words[4]) * number(words[5]) : 0;
+				else if (number(words[0]) >= 3000) precursors[(int) number(words[0]) - 3000].Add(precursor);
+			}
+			Assert.All(precursors, p => Assert.Equal(2, p.Count));
+			Assert.Equal(new[] { 8.014, 8.014, 10.008, 10.008 }, precursors.Select(p => Math.Round(p[1] - p[0], 3)));
+		}
 	}
 }
